The range-check node gives misleading results when any of its inputs is NaN. A NaN in A quietly shrinks the span to the single value B, so an x equal to B counts as inside and on both ends. The same NaN placed in B instead sends only Out. So swapping A and B changes the outcome, even though the node promises it does not. A NaN x also sends only Out, which a graph cannot tell apart from a real miss. The node should report unusable input through its own event, and treat every NaN input the same way.

Every trigger starts by ordering A and B with two conditional expressions. `min` is `a < b ? a : b` and `max` is `a > b ? a : b`. The header comment says this makes the order of A and B irrelevant. That holds for ordinary floats, but not once a NaN appears, because every comparison involving NaN is false.

With A = NaN and B = 5, both comparisons are false, so `min` and `max` both become 5. In `c1` with x = 5, the test `x >= min && x <= max` passes. The node sends In, then Left and Right, because x equals both ends. Now swap them, with A = 5 and B = NaN. The same false comparisons pick `b` both times, so `min` and `max` are both NaN. Every test on x fails, and `c1` sends only Out. One NaN input gives two different answers depending on which slot it sits in. The bounded-but-bogus answer is the worse one, because it looks like a real hit.

A NaN x is already covered by a comment in `c1`: it fails every comparison, so that trigger sends only Out. The other three triggers do the same, because their else branches also guard every edge event with a comparison. That part is consistent, but the graph cannot tell "x is outside the span" from "x is not a number". A scene that feeds a computed value into this node will probably want to catch the second case on its own.

I want one new event, Invalid, that fires whenever x, A or B is NaN. In that case no trigger goes on to classify x. I keep Out in front of it. Today a NaN x sends only Out, so a graph wired only to In and Out keeps seeing what it sees now. The header's promise that In or Out comes before any other event also still holds. The result is Out then Invalid, for any NaN input, in any trigger, whichever slot the NaN sits in.

I could have fixed only the ordering, for example by swapping the operands when one is NaN. That would make the result symmetric, but it would still invent a span out of a value that has none. I also considered checking inside each branch. That would scatter the same NaN test across more than a dozen conditions and make the four triggers harder to compare. One private helper is simpler. It tests the three values with `float.IsNaN`, sends `e7` and then `e8`, and returns true. Each trigger calls it first and returns at once when it reports invalid input. The helper is not marked with `NodeMember`, so it should not show up as a port. The event takes the next free field name, `e8`, declared next to `e7`.

Infinities are not NaN, so they still go through the normal comparisons unchanged. For all other inputs, every trigger runs exactly the lines it runs today. The only change is the early check in front. The comment in `c1` about NaN x sending only Out becomes unreachable, so I drop it. I also extend the header so that it documents Invalid and the Out-then-Invalid order.

After the change, A = NaN, B = 5, x = 5 gives Out then Invalid in `c1`, with no Left, Right or In. A = 5, B = NaN, x = 5 gives the same two events, and so does x = NaN with any ordinary bounds. Ordinary input such as A = 3, B = 1, x = 1 still orders to min 1 and max 3. `c1` still sends In then Left, and `c2` still sends Out, Left and OutLeft.

A test should cover each trigger with NaN in x, in A and in B. It should check that exactly Out and then Invalid arrive, in that order, and that swapping A and B gives identical event sequences. Cases with infinite bounds and min equal to max should keep their current event sequences, which shows that the early return does not catch anything but NaN.

@@ -3,7 +3,8 @@
  * trigger for each choice of open or closed ends. Every trigger first orders A and B into min and
  * max, so swapping them changes nothing. It then sends In or Out before any edge events. Left and
  * Right mean x sits on an end, Center means strictly inside, and OutLeft and OutRight mean beyond
- * an end.
+ * an end. If x, A or B is NaN there is no meaningful span, so every trigger sends Out and then
+ * Invalid and no edge events.
  */
 namespace EzStoryboard.Nodes {
 	[StoryNode ("Float边界检测", "Compare")]
@@ -38,11 +39,26 @@
 		[NodeMember ("Out")]
 		public NodeEvent e7 = new NodeEvent ();
 
+		[NodeMember ("Invalid")]
+		public NodeEvent e8 = new NodeEvent ();
+
+		// Sends Out and then Invalid when x, A or B is NaN, so no trigger builds a span from NaN.
+		private bool SendIfInvalid () {
+			if (float.IsNaN (x.GenericValue) || float.IsNaN (a.GenericValue) || float.IsNaN (b.GenericValue)) {
+				e7.Send ();
+				e8.Send ();
+				return true;
+			}
+			return false;
+		}
+
 		[NodeMember ("[min,max]")]
 		public void c1 () {
+			if (SendIfInvalid ()) {
+				return;
+			}
 			float min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
 			float max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
-			// A NaN x fails every comparison, so here it sends only Out.
 			if (x.GenericValue >= min && x.GenericValue <= max) {
 				e6.Send();
 				if (x.GenericValue == min) {
@@ -67,6 +83,9 @@
 
 		[NodeMember ("(min,max)")]
 		public void c2 () {
+			if (SendIfInvalid ()) {
+				return;
+			}
 			float min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
 			float max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
 			if (x.GenericValue > min && x.GenericValue < max) {
@@ -91,6 +110,9 @@
 
 		[NodeMember ("[min,max)")]
 		public void c3 () {
+			if (SendIfInvalid ()) {
+				return;
+			}
 			float min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
 			float max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
 			if (x.GenericValue >= min && x.GenericValue < max) {
@@ -117,6 +139,9 @@
 
 		[NodeMember ("(min,max]")]
 		public void c4 () {
+			if (SendIfInvalid ()) {
+				return;
+			}
 			float min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
 			float max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
 			if (x.GenericValue > min && x.GenericValue <= max) {
